Installed versions of the same application sort in the wrong order once a version number reaches two digits. "Tool 2.10.0" is placed before "Tool 2.9.1", and "Tool 10.0.0" before "Tool 9.0.0", because the release number is compared as text. Anything that picks the newest installation from that order can settle on an old one. Releases of one application should be ordered by their numeric version. The product name text, the order between different applications, and which identities count as equal should all stay as they are.

The comparison on IProductKey starts with a case-insensitive ordinal compare of ProductName and looks at Generation only when the names tie. That would be sound if ProductName were just the application's name, but GetProductInfo builds it as the name, a space and ReleaseVersion, which is major.minor. So the first step already compares version digits, and it compares them as characters. The numeric comparison that follows only ever separates identities that share the same major and minor.

Take DisplayName values "Tool 2.9.1" and "Tool 2.10.0". Their ProductName values are "Tool 2.9" and "Tool 2.10". The strings first differ where one has '9' and the other '1', so the present code returns a positive number for the first against the second: 2.9.1 counts as the later product. Generation holds 2.9.1 and 2.10.0 and would give the right answer, but it is never consulted. The same happens with 9.0.0 and 10.0.0, while 2.3.4 against 2.3.10 works today because both names are "Tool 2.3".

The simplest idea would be to make ProductName the bare application name. I reject it because the value is used elsewhere: DefaultInstallationInfo copies productId.ProductName into its own Name, so dropping the number would change what installations are called. Comparing Generation before the name is no better, since it would interleave unrelated applications by version. What the comparison needs is the name with the release number taken off, followed by Generation.

The other side of the comparison is an IProductKey, not necessarily this class, and the comparison already relies on its ProductName and Generation. I therefore derive the application name from those two values instead of storing an extra property that a different implementation would not have. If the name ends with a space and the major.minor of its own Generation, that ending comes off; otherwise the name is used whole. The ending has to be spelled exactly as GetProductInfo spells it, so both should get the text from one small formatter. ReleaseVersion and ProductName then keep their present values.

With that in place, "Tool 2.9" with 2.9.1 and "Tool 2.10" with 2.10.0 both reduce to "Tool". The names tie, Generation is compared as numbers, and 2.9.1 comes out before 2.10.0. For "Alpha 9.0.0" and "Beta 1.0.0" the reduced names are "Alpha" and "Beta", so the names still decide and Alpha stays first, as it does now.

Equality needs care, because each Equals overload means that the comparison gives zero. Today zero on this overload requires both ProductName and Generation to match. Once the suffix is ignored, a key named "Tool" and one named "Tool 2.3", both with Generation 2.3.4, would tie on both steps and become equal. I close that by comparing the full ProductName last. For names built by GetProductInfo this step never changes anything, since equal application names and equal generations already imply equal product names. It also keeps the order consistent, as it is simply three keys compared in turn.

Missing values also have to survive. A null ProductName or a null Generation means there is nothing to strip, so the name passes through untouched and string.Compare handles null as before. A null Generation still sorts before any other among equal names. One corner does move: a key carrying the name "Tool 2.3" but no Generation now compares as "Tool 2.3" against "Tool", so it lands after a real Tool 2.3 instead of just before it. GetProductInfo assigns Generation and ProductName together, so that takes a name set by other code, and I accept it.

The header comment says ordering begins with ProductName, which stops being true, so it has to be reworded. Tests should pin 2.9.1 before 2.10.0 and 9.0.0 before 10.0.0 in both directions, differing application names keeping their order, names differing only in case still being equal, and ProductName still reading "Tool 2.10". The version selector tests build installations from DefaultProductId, so it still has to be checked that none of them depends on the textual order.

@@ -3,8 +3,9 @@
  * Parse, which hands the key to GetProductInfo. GetProductInfo splits the DisplayName value into
  * an application name and a dotted version. The parsed version fills Generation, PatchVersion and
  * ReleaseVersion, and the name plus major.minor becomes ProductName. Comparisons order first by
- * ProductName ignoring case, then by Generation, then by VersionAnnotation, and each Equals
- * overload means "compares as zero".
+ * the application name ignoring case, that is ProductName without its major.minor ending, then
+ * by Generation as a number, then by the whole ProductName, then by VersionAnnotation. Each
+ * Equals overload means "compares as zero".
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +72,21 @@
         {
             if (other == null)
                 return 1;
-            int result = string.Compare(ProductName, other.ProductName, StringComparison.OrdinalIgnoreCase);
+            // ProductName ends in major.minor, and as text "2.10" sorts before "2.9". Only the
+            // application name is compared as text; the version is left to Generation.
+            int result = string.Compare(
+                GetApplicationName(ProductName, Generation),
+                GetApplicationName(other.ProductName, other.Generation),
+                StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+                return result;
             // Comparer<Version>.Default puts a null Generation before any non-null one, so entries
             // whose DisplayName did not parse sort first among equal names.
-            return result != 0 ? result : Comparer<Version>.Default.Compare(Generation, other.Generation);
+            result = Comparer<Version>.Default.Compare(Generation, other.Generation);
+            if (result != 0)
+                return result;
+            // Keeps "Tool" and "Tool 2.3" of the same Generation from comparing as equal.
+            return string.Compare(ProductName, other.ProductName, StringComparison.OrdinalIgnoreCase);
         }
 
         public int CompareTo(IProductVersion other) => other == null ? 1 : string.Compare(VersionAnnotation, other.VersionAnnotation, StringComparison.OrdinalIgnoreCase);
@@ -88,6 +100,22 @@
         #endregion
 
         #region Private Methods
+
+        private static string FormatReleaseVersion(Version generation) => $"{generation.Major}.{generation.Minor}";
+
+        /// <summary>
+        /// The product name without its trailing major.minor, for example "Tool" for "Tool 2.3".
+        /// A name that does not end in the release of its own generation is returned unchanged.
+        /// </summary>
+        private static string GetApplicationName(string productName, Version generation)
+        {
+            if (productName == null || generation == null)
+                return productName;
+            var suffix = " " + FormatReleaseVersion(generation);
+            return productName.EndsWith(suffix, StringComparison.Ordinal)
+                ? productName.Substring(0, productName.Length - suffix.Length)
+                : productName;
+        }
 
         public void GetProductInfo(IRegistryKey key)
         {
@@ -113,7 +141,7 @@
             // For "2.3.4", PatchVersion is 4 and ReleaseVersion "2.3", so ProductName becomes
             // "Tool 2.3"; a two-part version leaves Build, and so PatchVersion, at -1.
             PatchVersion = Generation.Build;
-            ReleaseVersion = $"{Generation.Major}.{Generation.Minor}";
+            ReleaseVersion = FormatReleaseVersion(Generation);
             ProductName = match.Groups["AppName"].Value + " " + ReleaseVersion;
             InstallLocation = key["InstallLocation"];
         }
